The double-click path of the grade review is only checked on the first row of the list. If the handler ignored which row was clicked and always reviewed the first group, every test would still pass. A double click on the second row should also be covered and should show only that group. The reflection steps that fake the double click should be reusable for any row.

Today `SeleccionadosYDobleClicMuestranSoloElGrupoElegido` reaches the review dialog by a double click in one way only. It clears the grid selection, selects `Rows[0]`, raises the protected `OnCellDoubleClick` through reflection with `new DataGridViewCellEventArgs(1, 0)`, and calls `p.Espera()`. The expected result is the Anatomía group: its header row and the two student rows. Because row 0 is also the first group, this check cannot tell a handler that uses the clicked row from one that always opens the first group, or from one that ignores the row and reads something fixed. The selected-group path is covered on index 1, but the double-click path never is.

I want the double click tried on a second row as well. Copying the whole reflection block a second time would put two nearly identical lambdas in the same test, each with a row number that has to agree in two places. That is easy to get wrong: the `Rows[...]` index and the `DataGridViewCellEventArgs` row must match. So I move those steps into a small static helper next to `Revisa`, `DobleClic(Pantalla p, int fila)`. It takes the row once and uses it both for the selection and for the event arguments. It still clicks column 1, as the present lines do. The existing row 0 check becomes `Revisa(p => DobleClic(p, 0))` with the same expected rows. A new assertion, `Revisa(p => DobleClic(p, 1))`, expects the same two rows as `p.Opera("Revisar calificaciones", 1)`. Row 1 of the grid is probably the second group, as index 1 is for the selected operation. I keep the new assertion inside the existing test instead of adding a fact, because the test's name already promises that double click shows only the chosen group. It also keeps the file's opening comment about three tests true.

Here is an example. With a handler that always reviewed the first group, the present double-click check sees "12345-001|Anatomía|Pérez López Juan|||", "|||2|Alumno Dos|6", "|||1|Alumno Uno|8" and passes. Under the new assertion on row 1, the same handler returns those three rows. The expected two rows are "12346-002|Fisiología|García Ruiz Ana|||" and "|||3|Alumno Tres|9", so the assertion fails. A correct handler gives the Fisiología pair for row 1 and the Anatomía triple for row 0.

On edge cases, each `Revisa` call builds its own `Pantalla` inside `Entorno.EnUI`, so the row 1 check does not inherit the row 0 selection. If no dialog opened for row 1, `Revisa` would check the no-data message and return null. The `Assert.Equal` against the Fisiología rows would then fail, which is the right outcome. The helper selects the row before clicking, as the present lines do, so whether the program reads the selection or the event's row index, both agree.

No other place has to change. The comment about reflection moves into the helper and now speaks of the selected row in general rather than row 0. `Revisa` and its callers keep their form.

@@ -48,6 +48,18 @@
             return filas;
         }
 
+        /// <summary>Selects row fila alone and double clicks it, as a user would.</summary>
+        static void DobleClic(Pantalla p, int fila)
+        {
+            p.Grid.ClearSelection();
+            p.Grid.Rows[fila].Selected = true;
+            // OnCellDoubleClick is protected, so reflection raises the double click on
+            // column 1 of the row selected just before.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(p.Grid, new Object[] { new DataGridViewCellEventArgs(1, fila) });
+            p.Espera();
+        }
+
         [Fact]
         public void TodosMuestraLosAlumnosDeCadaGrupoConSuCalificacion()
         {
@@ -65,16 +77,11 @@
             Assert.Equal(new[] { "12346-002|Fisiología|García Ruiz Ana|||", "|||3|Alumno Tres|9" },
                 Revisa(p => p.Opera("Revisar calificaciones", 1)));
             Assert.Equal(new[] { "12345-001|Anatomía|Pérez López Juan|||", "|||2|Alumno Dos|6", "|||1|Alumno Uno|8" },
-                Revisa(p =>
-                {
-                    p.Grid.ClearSelection();
-                    p.Grid.Rows[0].Selected = true;
-                    // OnCellDoubleClick is protected, so reflection raises the double click on
-                    // column 1 of row 0, the row selected just before.
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(p.Grid, new Object[] { new DataGridViewCellEventArgs(1, 0) });
-                    p.Espera();
-                }));
+                Revisa(p => DobleClic(p, 0)));
+            // A double click on row 1 must show the second group, as index 1 of the selected
+            // operation does, and not the first group again.
+            Assert.Equal(new[] { "12346-002|Fisiología|García Ruiz Ana|||", "|||3|Alumno Tres|9" },
+                Revisa(p => DobleClic(p, 1)));
         }
 
         [Fact]
